Every action in the worksite template controller starts with the same two guard lines: the read-only check, then the awaited template access check. The pair is repeated five times, so the order that matters (read-only first, access check second) has to be kept in step by hand in each action. A comment in one action explains the order for all of them. The entry guard should live in one place so that every action checks the same things in the same order. Responses, exceptions and messages must stay exactly as they are today.

Today each of the five actions (CreateWorksiteTemplateAsync, GetWorksiteTemplatesAsync, GetTemplateConfigurationsThatCannotBeAddedToWorksiteAsync, AddTemplateConfigurationToWorksite and DeleteWorksiteTemplate) opens with the same two statements. The first is a synchronous call to AssertThatContextIsNotReadonly. The second awaits authorizationChecker.AssertThatUserCanAccessWorksiteTemplates. The order is deliberate, and a comment in CreateWorksiteTemplateAsync says so: a read-only context throws before the authorization checker is ever awaited. That contract is only written down once but carried out five times. A new action, or a change to what "allowed to use templates" means, has to touch every copy. If one copy swaps the two lines, a read-only context would reach the access check.

I want one private async method that holds the whole entry guard. It calls AssertThatContextIsNotReadonly and then awaits the authorization checker. Each action replaces its two lines with a single await of that method. I keep AssertThatContextIsNotReadonly as its own private method because it is the part that owns the fixed message and the exception type. The new method just composes it with the access check, so the order is stated once, in code, next to the comment that explains it.

I considered folding the read-only check into the combined method and deleting AssertThatContextIsNotReadonly entirely. That saves a few lines, but it mixes the fixed message into a method that is about sequencing. Keeping the small method also keeps the ForbiddenException construction exactly where it is. Another idea the code suggests is an action filter. That would move the guard out of the action bodies, but it changes when the check runs relative to model binding and needs registration elsewhere. That is a larger, riskier change than this duplication calls for.

The one behavioural point to check is exception timing. Today the read-only throw happens synchronously inside an async action. The action's task is faulted with ForbiddenException and the framework sees that exception. With the helper, the throw happens inside the helper's async body, so the helper's task faults and the action's await rethrows the same exception object. The action's task is faulted with the same type and message, "The application is read only". The authorization checker is still not called, because the throw comes before the await inside the helper. Nothing the caller observes changes.

Take a getter that reports IsReadonly true. Under the present lines, calling DeleteWorksiteTemplate throws ForbiddenException with "The application is read only". AssertThatUserCanAccessWorksiteTemplates is not awaited and DeleteWorksiteTemplateAsync is not reached. Under the new lines the helper throws at its first statement and the action rethrows it, giving the same exception, the same message, and no checker or manager call. Now take no getter at all. IsReadonly falls back to false, so the guard passes and the checker is awaited. CreateWorksiteTemplateAsync then passes DataContainerId 1 to the manager, both before and after.

The comment in CreateWorksiteTemplateAsync currently describes the two-line sequence as if it stood in that action. Once the action holds a single await, that comment would describe code that is no longer there. It has to say instead that the shared guard performs the ordered checks and that every action, including the GET ones, goes through it. The doc comment on AssertThatContextIsNotReadonly says it is the guard every action calls first. That also becomes inaccurate, since actions now call the combined method, so I reword it as the read-only half of the shared guard. The header comment at the top of the class still holds: every action rejects read-only contexts first, then awaits the access check.

Nothing outside the private members changes. Routes, constructors, the DataContainerId and IsReadonly properties and the manager calls stay the same, and no public signature moves. The helper's name is private, so no other code can depend on it.

A test should pin the ordering for every action. With a read-only getter, each of the five actions should throw ForbiddenException with the fixed message, and the authorization checker mock should record zero calls. With a writable getter and a checker that throws, the manager should never be called. With a writable getter and a permissive checker, each action should call its manager method exactly once, and Create should pass the getter's container id.

@@ -84,11 +84,10 @@
     [ProducesResponseType(StatusCodes.Status403Forbidden)]
     public async Task<ActionResult<WorksiteTemplate>> CreateWorksiteTemplateAsync(Guid worksiteId)
     {
-        // The read-only check is synchronous and comes first, so a read-only context throws before
-        // the authorization checker is awaited. The same order holds in every action, including
-        // the GET ones.
-        AssertThatContextIsNotReadonly();
-        await authorizationChecker.AssertThatUserCanAccessWorksiteTemplates();
+        // The shared entry guard checks the read-only flag before awaiting the authorization
+        // checker, so a read-only context throws before any access check. Every action, including
+        // the GET ones, goes through the same guard.
+        await AssertThatWorksiteTemplatesCanBeUsedAsync();
         
         // The new template is tied to the current user and the context's data container. For
         // example, a getter reporting container 5 passes 5, while no getter passes 1.
@@ -103,8 +102,7 @@
     [ProducesResponseType(StatusCodes.Status403Forbidden)]
     public async Task<ActionResult<IReadOnlyCollection<WorksiteTemplate>>> GetWorksiteTemplatesAsync()
     {
-        AssertThatContextIsNotReadonly();
-        await authorizationChecker.AssertThatUserCanAccessWorksiteTemplates();
+        await AssertThatWorksiteTemplatesCanBeUsedAsync();
         
         // No container id or user is passed here, so the listing does not vary with the current
         // worksite context.
@@ -118,8 +116,7 @@
     [ProducesResponseType(StatusCodes.Status403Forbidden)]
     public async Task<ActionResult<IReadOnlyCollection<TemplateError>>> GetTemplateConfigurationsThatCannotBeAddedToWorksiteAsync(Guid templateId, Guid worksiteId)
     {
-        AssertThatContextIsNotReadonly();
-        await authorizationChecker.AssertThatUserCanAccessWorksiteTemplates();
+        await AssertThatWorksiteTemplatesCanBeUsedAsync();
         
         // Whatever collection the manager returns, including an empty one, is sent back with
         // status 200.
@@ -133,8 +130,7 @@
     [ProducesResponseType(StatusCodes.Status403Forbidden)]
     public async Task<ActionResult<AddTemplateConfigurationToWorksiteOutput>> AddTemplateConfigurationToWorksite(Guid templateId, Guid worksiteId)
     {
-        AssertThatContextIsNotReadonly();
-        await authorizationChecker.AssertThatUserCanAccessWorksiteTemplates();
+        await AssertThatWorksiteTemplatesCanBeUsedAsync();
         
         // Applies the template to the worksite in the current data container.
         // GetTemplateConfigurationsThatCannotBeAddedToWorksiteAsync can be called first to learn
@@ -149,8 +145,7 @@
     [ProducesResponseType(StatusCodes.Status403Forbidden)]
     public async Task<ActionResult> DeleteWorksiteTemplate(Guid templateId)
     {
-        AssertThatContextIsNotReadonly();
-        await authorizationChecker.AssertThatUserCanAccessWorksiteTemplates();
+        await AssertThatWorksiteTemplatesCanBeUsedAsync();
 
         // Deletion takes only the template id. Neither the data container nor the user is passed.
         await worksiteTemplateManager.DeleteWorksiteTemplateAsync(templateId);
@@ -158,7 +153,17 @@
     }
     
     /// <summary>
-    /// Shared guard that every action calls first. It throws the application-layer
+    /// Shared entry guard that every action awaits first. The read-only check runs before the
+    /// authorization checker is awaited, so a read-only context never reaches the access check.
+    /// </summary>
+    private async Task AssertThatWorksiteTemplatesCanBeUsedAsync()
+    {
+        AssertThatContextIsNotReadonly();
+        await authorizationChecker.AssertThatUserCanAccessWorksiteTemplates();
+    }
+
+    /// <summary>
+    /// Read-only half of the shared entry guard. It throws the application-layer
     /// ForbiddenException with a fixed message.
     /// </summary>
     private void AssertThatContextIsNotReadonly()
